CreateFork only works on the stream of a file that is still waiting to be uploaded. Asking for a fork on a directory, even one just created, or on a file already on the server fails with an invalid cast, although such entries can carry dead properties too. I want non-main forks to be accepted for any entry that exists on the server, and stored once the fork's stream is closed. A fork that is already there should be refused unless the caller asks to truncate, and a vanished entry should be reported as not found. Forks on new files must keep working as they do.

CreateFork sends a request for main data to the base class and then casts the given stream to EntryContainer. The comment on that cast is frank: non-main forks can be added only to the container returned by CreateFile, and any other stream fails. So this is a limit written into the method, and it surfaces as an InvalidCastException, which tells a caller nothing about what is unsupported or why.

The limit comes from how forks reach the server. A fork is put in the container's children, and the comment beside that line says the dispose handler in CreateFile sends them with PROPPATCH. That suits a new file, because its properties cannot be set before the resource exists. A collection, according to the comment on directory creation, is made right away and comes back as an empty stream, so there is no pending upload for a fork to join.

The same holds for a file that has been on the server for a while and is simply opened. Nothing about it is waiting, so the fork has to carry its own upload. That gives me a clean division: an EntryContainer keeps collecting children exactly as it does today, and every other stream is taken to belong to an entry that is already stored.

I consider making directory creation return a container as well, with its own dispose handler. It is tempting because it copies an existing pattern, but it only helps a directory created in the same breath. An existing directory or an opened file would still hit the cast. One path for everything already stored covers both cases, and directory creation needs no new behaviour, only a fuller comment.

For the upload itself I use a small MemoryStream subclass, ForkUploadStream, which runs a callback when it is disposed. It rewinds to position 0, hands itself to the callback, and then disposes the base in a finally block. The returned EntryStream wraps it. This relies on EntryStream disposing the stream it wraps, which is probably so for a wrapper of this kind, but it is the one assumption I have to check before trusting the feature.

Dispose can run more than once, for instance through an explicit call inside a using block. I therefore clear the callback before invoking it, so the second call sends nothing. The same order means a failed upload is not repeated by a later dispose; the exception from the first one reaches the caller. When disposing is false no request is made at all, since a finalizer is no place for network traffic.

Before handing out the stream I need three facts: whether the entry still exists, whether it is a directory, and which forks it has. TryPrefetchEntry can supply them, but it returns a DavEntry unchanged without asking the server. A caller who got its path from an earlier answer would then be checked against old properties. I split the request part into FetchEntry, which always sends the PROPFIND, and leave the shortcut in TryPrefetchEntry, so its results stay the same.

When FetchEntry returns null I throw FileSystem9EntryNotFoundException with the entry's path. When the fork is already among entry.Forks I throw the same FileSystem9EntryAlreadyExistsException, with the same text, that the container branch uses for duplicates. The difference is that Truncate lets the caller replace a stored fork, since setting a dead property overwrites the old value anyway. Inside a container a duplicate name is still refused whatever the access, because that branch keeps its check.

SetDeadProperties currently does two jobs at once: it parses every fork buffer into an XML element and it sends the PROPPATCH. I separate them. The dictionary version still returns early when there are no forks, still picks its address with GetEntryDecoratedUri(entryPath), and passes the parsed elements on in one array. A new file with two forks therefore still produces one PROPPATCH. Parsing moves to ParseDeadProperty, which keeps the null XmlResolver and its comment.

The address needs care for collections. The one-argument GetEntryDecoratedUri probably gives a plain path no trailing slash, and a path from a freshly created directory is likely plain. So the new branch passes entry.Information.IsDirectory from the fresh answer explicitly. I keep the caller's own entryPath as the basis of the address rather than the path rebuilt from the response, so the request goes where the caller pointed.

Take a directory stream for /dav/docs and a fork named color of type urn:example, with the content <color xmlns="urn:example">blue</color>. Under the present lines the fork is not main data, the cast fails, and nothing is sent. Under the new lines a PROPFIND goes out first, the caller receives a writable stream, and closing it sends a PROPPATCH holding that element to the collection's address, which should end in a slash.

Now repeat the call on the same directory without Truncate. The fresh PROPFIND should list color in urn:example, so CreateFork throws the already-exists exception before any stream is handed out. With Truncate the call succeeds and closing the stream overwrites the property. The check happens at creation and not at closing, so two streams opened for the same new name both pass it and the later one to close wins. I accept that; PROPPATCH itself carries no such condition here.

Some behaviour carries over from file forks. The root element's own name, not the fork's, decides which property is written, as the comment on SetDeadProperties already says. A stream closed with empty or broken XML makes XmlDocument.Load throw, and that exception comes out of the dispose. A DavEntry the caller already holds does not gain the new fork; it has to be read again.

Tests should pin down a fork on a new directory and one on an existing file, each giving a single PROPPATCH on close, with the slash for the directory. They should cover the duplicate with and without Truncate, a missing entry, and a second dispose that sends nothing. One case should pass an outdated DavEntry to prove the server is asked again. Finally, a new file with two forks must still send its PUT followed by one PROPPATCH, so the split of SetDeadProperties is shown to be harmless.

@@ -3,10 +3,11 @@
  * from the multistatus XML into DavEntry objects that carry version data, a display name, the
  * content length and the dead properties, which are offered as forks. A new file is built in
  * memory and uploaded only when its stream is disposed: first a PUT of the content, then a
- * PROPPATCH for any forks added through CreateFork. When a PUT or MKCOL gets 409 Conflict, the
- * missing parent collections are created and the request is retried. The credentials field is
- * shared by client creation and display information, and replacing it drops the current HTTP
- * client.
+ * PROPPATCH for any forks added through CreateFork. A fork added to an entry that is already on
+ * the server, a directory included, is sent with a PROPPATCH of its own when the fork's stream is
+ * disposed. When a PUT or MKCOL gets 409 Conflict, the missing parent collections are created and
+ * the request is retried. The credentials field is shared by client creation and display
+ * information, and replacing it drops the current HTTP client.
  */
 using GalrozaOne.Exceptions;
 using GalrozaOne.Http;
@@ -73,6 +74,15 @@
         // An entry that was already parsed from a PROPFIND answer is returned without a new
         // request.
         if (entryPath is DavEntry) return entryPath;
+        return FetchEntry(entryPath);
+    }
+
+    /// <summary>
+    /// Always asks the server, even when the path is a DavEntry from an earlier answer. Null when
+    /// the entry does not exist.
+    /// </summary>
+    private DavEntry? FetchEntry(EntryPath entryPath)
+    {
         using var request = CreateRequest(entryPath.Uri, "PROPFIND");
         // Depth 0 asks only for the target's own properties, so the multistatus should hold
         // exactly one response, which Single below requires.
@@ -275,7 +285,7 @@
 
     /// <summary>
     /// Unlike files, the collection is created right away, and an empty stream is returned whose
-    /// version defaults to now.
+    /// version defaults to now. Forks added to it are each sent when their own stream is disposed.
     /// </summary>
     private EntryStream CreateDirectory(EntryPath entryPath, DateTime? version, EntryAccess access, EntryVersionAttributes attributes, TransactionSource? transactionSource, IdentitySource? identitySource, UInt64? length, EntryVersionInformation? previousVersion)
     {
@@ -293,19 +303,35 @@
     {
         // No forks means no PROPPATCH request.
         if (deadProperties.Count == 0) return;
-        using var request = CreateRequest(GetEntryDecoratedUri(entryPath), "PROPPATCH");
+        var elements = deadProperties.Select(kvp => ParseDeadProperty(kvp.Value.GetBuffer().SeekToBegin())).ToArray();
+        SetDeadProperties(entryPath, GetEntryDecoratedUri(entryPath), elements);
+    }
+
+    /// <summary>
+    /// Reads fork content, from the stream's current position, as an XML document and returns its
+    /// root element.
+    /// </summary>
+    private static XmlElement ParseDeadProperty(Stream stream)
+    {
+        // A null XmlResolver keeps external DTDs and entities in fork content from being resolved
+        // while loading.
+        var xmlDocument = new XmlDocument { XmlResolver = null };
+        xmlDocument.Load(stream);
+        return xmlDocument.DocumentElement!;
+    }
+
+    /// <summary>
+    /// Sends the elements in one PROPPATCH to requestUri; entryPath only identifies the entry when
+    /// an error is raised.
+    /// </summary>
+    private void SetDeadProperties(EntryPath entryPath, Uri requestUri, XmlElement[] deadProperties)
+    {
+        using var request = CreateRequest(requestUri, "PROPPATCH");
         var davPropertyUpdate = new DavPropertyUpdate
         {
             Set = new[] { new DavProp
             {
-                DeadProperties=deadProperties.Select(kvp =>
-                {
-                    // A null XmlResolver keeps external DTDs and entities in fork content from
-                    // being resolved while loading.
-                    var xmlDocument = new XmlDocument { XmlResolver = null };
-                    xmlDocument.Load(kvp.Value.GetBuffer().SeekToBegin());
-                    return xmlDocument.DocumentElement!;
-                }).ToArray()
+                DeadProperties = deadProperties
             }}
         };
         request.ContentStream = HttpContentStream.Create();
@@ -320,9 +346,9 @@
     {
         // the main data is the container's own buffer (a file's content, nothing for a directory)
         if (entryFork.IsMainData()) return base.CreateFork(entryStream, entryFork, access, transactionSource, identitySource, length, previousVersion);
-        // Non-main forks can be added only to the EntryContainer returned by CreateFile; any other
-        // stream fails this cast.
-        var davEntryStream = (EntryContainer)entryStream;
+        // Only the EntryContainer returned by CreateFile still waits for its upload; any other
+        // stream belongs to an entry that is already on the server.
+        if (entryStream is not EntryContainer davEntryStream) return CreateForkOnExistingEntry(entryStream, entryFork, access);
         // A fork is named by an XML name whose local name is the fork name and whose namespace is
         // the fork type, matching how GetEntryForkInformation reads dead properties back.
         var forkName = XName.Get(entryFork.Name, entryFork.Type);
@@ -335,6 +361,55 @@
         // PROPPATCH.
         davEntryStream.GetChildren()[forkName] = fork;
         return fork;
+    }
+
+    /// <summary>
+    /// Collects the content of one fork in memory and hands it to the upload action on dispose.
+    /// </summary>
+    private sealed class ForkUploadStream : MemoryStream
+    {
+        private Action<Stream>? _upload;
+
+        public ForkUploadStream(Action<Stream> upload) => _upload = upload;
+
+        /// <inheritdoc />
+        protected override void Dispose(bool disposing)
+        {
+            // Cleared before the call, so a repeated dispose never sends the fork again.
+            var upload = disposing ? _upload : null;
+            _upload = null;
+            try
+            {
+                if (upload != null)
+                {
+                    Position = 0;
+                    upload(this);
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The entry needs no PUT or MKCOL any more, so the fork is sent as soon as its own stream is
+    /// disposed.
+    /// </summary>
+    private EntryStream CreateForkOnExistingEntry(EntryStream entryStream, EntryForkID entryFork, EntryAccess access)
+    {
+        var entryPath = entryStream.EntryPath;
+        // The path may be a DavEntry with outdated forks, so the server is asked again.
+        var entry = FetchEntry(entryPath) ?? throw new FileSystem9EntryNotFoundException("Not found", entryPath);
+        // As with file content, only Truncate allows existing data to be replaced.
+        if (!EnumUtility.HasAny(access, EntryAccess.Truncate) && entry.Forks.ContainsKey(entryFork))
+        {
+            throw new FileSystem9EntryAlreadyExistsException("Fork already exists", entryPath);
+        }
+        var requestUri = GetEntryDecoratedUri(entryPath, entry.Information.IsDirectory);
+        var buffer = new ForkUploadStream(stream => SetDeadProperties(entryPath, requestUri, new[] { ParseDeadProperty(stream) }));
+        return new EntryStream(buffer, entryPath, entryStream.Version, entryFork);
     }
 
     /// <inheritdoc />
